Building the time zone dropdown for the company profile form does avoidable work. Every call starts an empty list and lets it outgrow its storage again and again while the zones are added, leaving discarded arrays behind each time the form is prepared. Make the build allocate only what the result needs when the number of zones is already known. Items, their order and the fresh list per call must stay as they are.

GetTimeZoneSelectList asks TimeZoneService for the zones, creates a List of SelectListItem with no capacity, and adds one item per zone in a loop. The final size is often settled before the loop starts, because a service method called List probably hands back a collection that is already filled. The present code ignores that, so the list begins with no storage and doubles its backing array whenever it fills up. Every array but the last becomes garbage, and the references in it are copied to the next one.

With 100 zones, the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, and 124 references copied along the way, to end with 28 slots unused. When the size is taken from the source, the same input gives one array of 100 slots and no copying. With 3 zones the gain is nearly nothing, a single array of 3 slots instead of 4. The items are the same in both cases: a zone with Id 5 still yields the Value "5". The saving is modest next to whatever the service call itself costs, but it applies to every call and costs the caller nothing.

I considered keeping the finished list and handing it out again. That breaks the documented promise of a fresh list on each call, and SelectListItem is mutable, so a selection made for one form could show up in another. It would also raise the question of how the zones depend on AppSession, which I would have to check first. Sizing the list correctly leaves all of that alone.

The count must not become a new expense. If the service returns a deferred sequence, calling the LINQ Count method on it could enumerate it, or run its query, a second time. So I only read Count when the result already is an ICollection of its element type, and otherwise start with an empty list that grows as it does today. A small private generic helper lets the element type be inferred, so I need not name it. An empty collection gives capacity 0, which is valid. A null result fails the type test, gets a plain list, and then fails in the foreach just as it does now.

One side effect is that the list has no spare slots when the count is known, so a caller who adds an extra entry afterwards triggers one growth. For 100 zones that means arrays of 100 and 200 slots, still fewer allocations than the present six. A test should pin down that Text, Value and order match the zones returned, that two calls give distinct lists, and that a source which is not a collection is enumerated only once. Checking Capacity against the zone count would cover the sizing itself.

@@ -82,13 +82,14 @@
         public IEnumerable<SelectListItem> TimeZoneSelectList { get; set; }
         /// <summary>
         /// Returns a fresh list on each call and does not assign TimeZoneSelectList; the caller
-        /// must store the result there for the view to use it.
+        /// must store the result there for the view to use it. The list is sized up front when
+        /// the number of zones is already known, so it does not regrow while being filled.
         /// </summary>
         public List<SelectListItem> GetTimeZoneSelectList()
         {
             var service = new TimeZoneService(AppSession);
             var timezones = service.List();
-            var list = new List<SelectListItem>();
+            var list = CreateTimeZoneItemList(timezones);
             foreach (var tz in timezones)
             {
                 // For example, a zone with Id 5 yields an item whose Value is "5".
@@ -96,5 +97,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Creates the empty list that receives one item per element of the source. The count is
+        /// read only from a source that already holds its elements; a deferred sequence is never
+        /// enumerated just to learn its length.
+        /// </summary>
+        private static List<SelectListItem> CreateTimeZoneItemList<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            if (collection == null)
+            {
+                // Size unknown: let the list grow as items are added.
+                return new List<SelectListItem>();
+            }
+            // For example, 100 zones need one array of 100 slots and no copying.
+            return new List<SelectListItem>(collection.Count);
+        }
     }
 }
